Failures in the national price file lookup are hard to understand. A failed login or search surfaces as the bare underlying message, and a failed search leaves the previous results on screen, still open to being accepted. Accept never says plainly that nothing has been searched, found or highlighted, and Clear leaves an old message behind. Login, search and accept failures should say what failed and why, on one line. A failed search should empty the list, Accept should explain each refusal, and Clear should blank the status. The existing no-filter prompt and successful lookups must stay as they are.

I start with what a user sees when something goes wrong. The search and the accept both end in a catch that copies ex.Message into StatusStripText, with nothing around it. The login in the constructor has no handling at all, so whatever LoginNationalStock throws goes straight to the code that is creating the form. In every case the words are those of whichever layer failed, and nothing says which operation was under way.

The login matters most for the other screens. The purchase order, sales order and sales quote screens all create this form themselves, so a login exception lands in their code. If they show its message, which they probably do, the user reads something like "Login failed" while working on an order and has no reason to connect it with the national price file. I want the exception to name that file before it leaves the constructor.

Wrapping changes the type that arrives, and that is a cost. I throw a plain Exception, the type this form already uses for its own no-filter message, and pass the caught one as the inner exception so that the cause and its stack survive. A caller that catches a specific database type around the constructor would stop matching, so it still has to be checked that none does. I think it unlikely, and the gain in clarity is worth that check.

The search has a second problem beyond its wording. The grid only gets a new DataSource once GetDataTable has returned. If the query throws, the catch sets the status text and the rows of the earlier search stay where they are. The user then has new filters in the boxes, an error in the strip and a list that answers a different question. In lookup mode one of those rows could still be highlighted and accepted.

Take an earlier search that filled twelve rows, followed by a search for code "AB12" whose query throws "Timeout expired." At present the strip reads "Timeout expired." above the same twelve rows. With the new lines the DataSource becomes null and the strip reads "Could not search the national price file: Timeout expired." The list is empty, which is honest, because no result exists for "AB12".

The no-filter case must not get the same treatment. Today it focuses the code box and throws, purely so that the catch a few lines further down will display the text. If I left that throw in place, the prompt would pick up the failure prefix and the list would be emptied, although nothing was queried and nothing failed. So it reports directly and returns. The wording, the focus on the code box and the survival of any earlier rows all remain as they are now.

I consider emptying the list at the start of every search instead, which would remove the need to do it in the catch. That would also blank the list when the user merely forgets to enter a filter, and losing a good result over a prompt is a worse outcome than today's. Doing it in the catch ties it to real failures only.

Accept is the vaguest of the three. In lookup mode it asks the grid for the highlighted row and hands the answer directly to the NationalStockDR constructor, without asking whether there was a search, whether it found anything, or whether a row came back. I cannot say for certain what the grid's helper does when nothing is highlighted. It probably returns null or throws, and either way the user depends on an incidental message, or the handler may receive a record with no item behind it.

There are three different situations there and each has its own remedy, so I give each its own sentence. With no table in the grid the user has to search first. With a table of zero rows the last search found nothing, so the filters need changing. With rows but no highlighted one, the user has to pick a row. The first two move the focus to the code box and the last moves it to the list, following the way the no-filter prompt already takes the user to the place where the problem can be put right.

To tell the first two apart I look at the grid's DataSource as a DataTable rather than at its visual rows. The search assigns exactly such a table and Clear assigns null, so the data source records what happened. Visual rows are less dependable, because a grid on a form that has never been shown may not have built them yet. The existing tests drive HandleSearch and HandleAccept directly on a new instance, so a check on visual rows could refuse an accept that works today. This relies on the grid class giving back the table it was given, which the standard control does.

Once a row exists, two different things can still fail: building the record from it, and the AcceptHandler supplied by the screen that opened the lookup. One catch covers both today, so a fault in the receiving order looks the same as a fault in the item. I separate them, with "Could not read the highlighted item" for the first and "Could not accept the item" for the second. Both still return false, a missing handler still counts as success, and Accept outside lookup mode still returns false without touching the status.

The formatting belongs in one small function, since four places need it. The strip has room for a line of text, and database providers can join several errors with line breaks, so the function folds those into spaces. A message of "First error." followed by "Second error." on a new line currently goes to the strip with its break. For a search it becomes "Could not search the national price file: First error. Second error." An exception with an empty message would leave the text ending in a colon, so in that case the type name stands in as the detail.

Clear has a related gap. It empties the code, the keywords and the grid but never touches StatusStripText, so a count or an error from the last search stays beside an empty form. Failure messages that are longer and more definite make that more misleading, so Clear blanks the text too. It does not reset the chosen supplier today, and I leave that alone because it has nothing to do with reporting. The comment at the top also needs to mention the emptied list and the refusals.

Tests should pin the boundaries between these cases. A search that throws after a successful one should leave the prefixed message, and a following Accept should return false without calling the handler. A search with no filter should still show its present text and leave earlier results acceptable. Accept before any search, and after one with zero rows, should give two distinct messages. A handler that throws should yield false with the accept wording, and Clear should leave an empty status. The existing lookup for supplier 2 and "bolt" must still end with HandleAccept returning true.

@@ -1,8 +1,10 @@
 /*
  * Queries the national price file through its own data access, after logging in to it when the
  * form is built, and fills a grid of fixed columns. The search refuses to query when no parameters
- * were gathered, and instead focuses the code box and reports in the status strip. Accept does
- * nothing outside lookup mode; in lookup mode it passes the highlighted row to AcceptHandler.
+ * were gathered, and instead focuses the code box and reports in the status strip. A search that
+ * fails empties the grid, so that no earlier rows pass for its result. Accept does nothing outside
+ * lookup mode; in lookup mode it passes the highlighted row to AcceptHandler, or says in the status
+ * strip why there is no row to pass. Failure messages name the step that failed before its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,16 @@
 		public NationalStockBrowse()
 		{
 			// The login happens before any control is created and runs on every new instance.
-			ClientApplicationManager.Instance.LoginNationalStock();
+			try
+			{
+				ClientApplicationManager.Instance.LoginNationalStock();
+			}
+			catch (Exception ex)
+			{
+				// The screen opening this form gets the exception, so it has to name the national
+				// price file; the cause stays available as the inner exception.
+				throw new Exception(DescribeFailure("Could not log in to the national price file", ex), ex);
+			}
 			InitializeComponent();
 		}
 
@@ -130,8 +141,9 @@
 				// parameter.
 				if (parameters.Count == 0)
 				{
-					upperCaseEdit_Code.Focus();
-					throw new Exception("Enter a supplier, code or keywords to search the national price file");
+					// Nothing was queried and nothing failed, so the rows of an earlier search stay.
+					Refuse("Enter a supplier, code or keywords to search the national price file", upperCaseEdit_Code);
+					return;
 				}
 				// Runs on NationalStockFactory's data access, not the main Factory that
 				// CompanyBrowse uses.
@@ -142,7 +154,10 @@
 			}
 			catch (Exception ex)
 			{
-				StatusStripText = ex.Message;
+				// Rows of an earlier search do not answer the filters now entered, and in lookup
+				// mode they could still be accepted.
+				dataGridViewBase1.DataSource = null;
+				StatusStripText = DescribeFailure("Could not search the national price file", ex);
 			}
 		}
 
@@ -151,6 +166,8 @@
 			upperCaseEdit_Code.Text = "";
 			upperCaseEdit_Keywords.Text = "";
 			dataGridViewBase1.DataSource = null;
+			// A count or failure of the last search no longer applies to the emptied form.
+			StatusStripText = "";
 		}
 
 		public override bool HandleAccept()
@@ -158,18 +175,57 @@
 			// Outside lookup mode, Accept returns false without acting.
 			if (!InLookup)
 				return false;
-			try
-			{
-				NationalStockDR nationalStockDR = new NationalStockDR(dataGridViewBase1.GetHighlightedDataRowFromDataGridView());
+			// The grid holds a table only after a successful search.
+			DataTable table = dataGridViewBase1.DataSource as DataTable;
+			if (table == null)
+				return Refuse("Search the national price file before accepting an item", upperCaseEdit_Code);
+			if (table.Rows.Count == 0)
+				return Refuse("The last search found no items to accept", upperCaseEdit_Code);
+			NationalStockDR nationalStockDR;
+			try
+			{
+				DataRow row = dataGridViewBase1.GetHighlightedDataRowFromDataGridView();
+				if (row == null)
+					return Refuse("Highlight an item in the list before accepting", dataGridViewBase1);
+				nationalStockDR = new NationalStockDR(row);
+			}
+			catch (Exception ex)
+			{
+				StatusStripText = DescribeFailure("Could not read the highlighted item", ex);
+				return false;
+			}
+			// The handler belongs to the screen that opened the lookup, so its failures are reported
+			// apart from those of reading the item.
+			try
+			{
 				if (AcceptHandler != null)
 					AcceptHandler(nationalStockDR);
 				return true;
 			}
 			catch (Exception ex)
 			{
-				StatusStripText = ex.Message;
+				StatusStripText = DescribeFailure("Could not accept the item", ex);
 				return false;
 			}
+		}
+
+		/// <summary>Reports why nothing was done and focuses the control where that can be put right; always returns false.</summary>
+		private bool Refuse(string message, Control control)
+		{
+			control.Focus();
+			StatusStripText = message;
+			return false;
+		}
+
+		/// <summary>The step that failed followed by the cause, on a single line to suit the status strip.</summary>
+		private static string DescribeFailure(string step, Exception ex)
+		{
+			// Database errors can arrive as several messages joined by line breaks.
+			string[] lines = ex.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string cause = string.Join(" ", lines).Trim();
+			if (cause.Length == 0)
+				cause = ex.GetType().Name;
+			return step + ": " + cause;
 		}
 	}
 }
